A transfer request detail carries a Check value saying whether it may be sent on to an Inventory Transfer Request. Once that value is changed, nothing records what the request arrived with. A screen holding a list of these requests therefore cannot tell newly permitted requests from those already permitted, nor see which permissions were withdrawn, nor put the values back.

Make it possible to list requests newly permitted or newly withdrawn, to undo such changes for one request or a whole list, and to accept a request's current value once handled. Existing construction and properties must keep working, with no extra bindable property.

The Check value is the one piece of this class that carries a decision. The comment beside l_Check says that it marks a request as allowed to go to an Inventory Transfer Request. The constructor stores its lCheck argument in l_Check, and the setter of Check writes straight over that same field. After the first assignment through the property, the value that the request arrived with is gone.

That loss matters because the screen in POS023 keeps these objects in a BindingList of DTO_TransferRequestDetail. A bound list probably lets an operator change the permission on several rows before anything is sent or saved. At that point the useful question is which rows differ from what was loaded, and the object can only answer what the value is now.

A small example shows the gap. I construct a request with lCheck false and then set Check to true. Under the present lines l_Check goes from false to true, and reading Check returns true. A second request constructed with lCheck true, and never touched, also returns true. The two are indistinguishable, although only the first was permitted after loading.

The cause is simply that there is one field for two facts, so I add a second one, l_CheckAccepted. The constructor fills it from the same lCheck argument, and the Check setter leaves it alone. With the example above, the first request then holds l_Check true and l_CheckAccepted false, while the untouched request holds true in both. IsCheckChanged compares the two fields and returns true for the first request and false for the second.

The alternative is to let the screen keep its own record, for instance a dictionary from DocEntry to the loaded value. I do not like that, because the record has to be filled and cleared in step with the list, and DocEntry has a public setter, so the key itself can change. The object already receives the loaded value in its constructor, which makes it the natural place to remember it.

I also consider a "was touched" flag set inside the Check setter. It is cheaper to think about but gives the wrong answer when somebody ticks a row and then clears it again. With lCheck false, setting Check to true and back to false would leave such a flag set, although nothing differs from the loaded state. Comparing two stored values returns false there, which is what a screen wants before it decides that there is something to save.

The comparison value cannot stay frozen at construction, though. When a changed permission has been sent or saved, it becomes the new normal, and the same row should not be reported again. AcceptCheck covers this by copying l_Check into l_CheckAccepted. For the first request both fields become true, IsCheckChanged returns false, and clearing the tick later counts as a withdrawal. The opposite direction is UndoCheck, which copies l_CheckAccepted back into l_Check.

Most of the use is over a list, so I add GetCheckChanged, which takes the requests and the direction of interest. Take three requests: A goes from false to true, B goes from true to false, and C is constructed with true and left alone. Asking with lCheck true returns only A, and asking with lCheck false returns only B. C is in neither result, because its two fields are equal. One parameter is enough here, since a changed bool can only have moved to the value it now has.

Undoing is usually wanted for everything on the screen at once, so UndoAllChecks walks the requests, restores each changed one and returns how many it restored. For A, B and C it returns 2, after which A reads false, B reads true and C still reads true. A second call returns 0. Accepting has no list version on purpose: sending may succeed for some requests and fail for others, so a caller should accept each request as its own outcome becomes known.

I make IsCheckChanged a method and not a property because of the binding. A grid that generates its columns from the bound type uses the public properties, so a new public property could appear as an unexpected extra column. Methods do not take part in that. Whether this screen generates its columns or defines them by hand still has to be checked, but with methods the answer makes no difference.

The list methods accept IEnumerable of the class, so the BindingList can be passed directly and so can any other collection of these requests. GetCheckChanged builds a new List and keeps the order of its input. A caller can therefore loop over the result and call AcceptCheck on each request without disturbing what it is iterating over. This needs the System.Collections.Generic import, which goes above the namespace.

One limit should be clear to whoever writes the calling code. The class raises no change notification, so after UndoCheck or UndoAllChecks the BindingList does not know that a row has a new value. The screen has to refresh its rows itself, for example with ResetBindings on the list. The returned count helps, because a result of 0 means that no refresh is needed. Adding notification would make the list raise events on every assignment, which callers would notice, so I leave it out.

Compatibility is straightforward. The constructor keeps its fifteen arguments and their order, and Check still returns exactly what was last assigned unless somebody calls one of the undo methods. Some comments do become wrong or incomplete, however. The note on l_Check says that it is set only from the constructor argument, and the note on U_CrDoc says that the class has no methods beyond the accessors. I correct both, and I mention the second role of lCheck in the constructor's summary.

A test should pin down the transitions and not just the happy path. For both starting values I would check that a fresh request reports no change, that one flip reports a change, and that flipping back reports none. After AcceptCheck, the next flip must be measured from the accepted value, and UndoCheck must return to that value rather than to the constructor argument. For the list methods, the A, B and C example covers both directions, the unchanged request and the count, and an empty list should give an empty result and 0.

@@ -2,7 +2,11 @@
  * Carries one transfer request as plain state, shaped like DTO_TransferRequest but without the
  * ComReq, MRPDoc and NumSO values and with an added company string. The constructor copies fifteen
  * positional arguments into the fields, and the properties pass those fields through unchanged.
+ * The Check value a request arrives with is also kept apart, so that permissions changed later can
+ * be listed, undone or accepted.
  */
+using System.Collections.Generic;
+
 namespace POSClient.Form
 {
     public class DTO_TransferRequestDetail
@@ -24,9 +28,15 @@
         private string l_CreateDate; // Ngày tạo
         private string l_UpdateDate; // Ngày cập nhật
         /// <summary>
-        /// Set only from its constructor argument, since there is no parameterless constructor.
+        /// First set from its constructor argument, since there is no parameterless constructor.
+        /// The Check property and the undo methods overwrite it later.
         /// </summary>
         private bool l_Check; // Được phép gửi đến Inventory Transfer Request
+        /// <summary>
+        /// The value l_Check is compared with: the constructor argument, or the value that stood
+        /// when AcceptCheck was last called.
+        /// </summary>
+        private bool l_CheckAccepted; // Giá trị cho phép đã ghi nhận
         private string l_StatusName; // Trạng thái
         private string l_DocTypeName; // Loại phiếu
         private string l_U_CrDoc; // Số xuất hàng
@@ -38,6 +48,8 @@
         /// positions after lRemark differ from DTO_TransferRequest's constructor. Mapping code that
         /// fills both must not reuse one argument list for the other, and because all arguments
         /// except lCheck are strings, a swapped pair compiles silently.
+        /// lCheck is also the value that later changes of Check are measured against, until
+        /// AcceptCheck is called.
         /// </summary>
         public DTO_TransferRequestDetail(string SoYeuCau, string lCreateDate, string lUpdateDate, string lEmployeeName, string lShopcode, string lShopNameEx, string lShopCodRec, string lShopCodRecN, string lRemark,string lCompany, string lStatusName, string lDocTypeName, string lStatus,bool lCheck,string lU_CrDoc)
         {
@@ -55,6 +67,7 @@
             l_DocTypeName = lDocTypeName;
             l_Status = lStatus;
             l_Check = lCheck;
+            l_CheckAccepted = lCheck;
             l_U_CrDoc = lU_CrDoc;
         }
 
@@ -143,6 +156,10 @@
             set { l_Status = value; }
         }
 
+        /// <summary>
+        /// Whether the request may be sent on to an Inventory Transfer Request. Setting it leaves
+        /// the accepted value alone, so IsCheckChanged can report the difference.
+        /// </summary>
         public bool Check
         {
             get { return l_Check; }
@@ -150,13 +167,75 @@
         }
 
         /// <summary>
-        /// U_CrDoc is the last argument and the last property, and the class has no methods beyond
-        /// these accessors.
+        /// U_CrDoc is the last argument and the last property. The methods after it deal only with
+        /// changes of the Check value.
         /// </summary>
         public string U_CrDoc
         {
             get { return l_U_CrDoc; }
             set { l_U_CrDoc = value; }
+        }
+
+        /// <summary>
+        /// True when Check differs from the accepted value; setting Check and then setting it back
+        /// counts as no change. This is a method and not a property, so that a grid which builds
+        /// its columns from the public properties gets no extra column.
+        /// </summary>
+        public bool IsCheckChanged()
+        {
+            return l_Check != l_CheckAccepted;
+        }
+
+        /// <summary>
+        /// Takes the current Check value as the accepted one, for use once the change is handled.
+        /// </summary>
+        public void AcceptCheck()
+        {
+            l_CheckAccepted = l_Check;
+        }
+
+        /// <summary>
+        /// Puts Check back to the accepted value. No change notification is raised, so a bound
+        /// screen has to refresh the row itself.
+        /// </summary>
+        public void UndoCheck()
+        {
+            l_Check = l_CheckAccepted;
+        }
+
+        /// <summary>
+        /// Returns the requests whose Check value was changed to lCheck, in the order given: true
+        /// lists the newly permitted requests, false the newly withdrawn ones.
+        /// </summary>
+        public static List<DTO_TransferRequestDetail> GetCheckChanged(IEnumerable<DTO_TransferRequestDetail> lRequests, bool lCheck)
+        {
+            List<DTO_TransferRequestDetail> changed = new List<DTO_TransferRequestDetail>();
+            foreach (DTO_TransferRequestDetail request in lRequests)
+            {
+                if (request.Check == lCheck && request.IsCheckChanged())
+                {
+                    changed.Add(request);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Undoes every changed Check value among the requests and returns how many were restored,
+        /// so that the caller knows whether a refresh is needed.
+        /// </summary>
+        public static int UndoAllChecks(IEnumerable<DTO_TransferRequestDetail> lRequests)
+        {
+            int restored = 0;
+            foreach (DTO_TransferRequestDetail request in lRequests)
+            {
+                if (request.IsCheckChanged())
+                {
+                    request.UndoCheck();
+                    restored++;
+                }
+            }
+            return restored;
         }
         #endregion
     }
